A pivot header cell control knows whether its cell is expanded, but nothing reacts when that value changes. Template authors have no visual state to style expanded and collapsed headers differently, and code has no notification to listen to.

Headers should offer HeaderExpanded and HeaderCollapsed visual states that always match IsExpanded, including right after a template is applied, and raise an ExpansionChanged event when the shown cell is expanded or collapsed. When a control starts showing a different cell, it should take that cell's state at once, with no transition and no event. Templates without these states must keep working.

The control already holds the value I need. IsExpanded is a dependency property, and EnsureContent binds it two-way to the property of the same name on the cell. What is missing is any consequence. The property is registered with a changed callback, IsExpandedChanged, and its body is empty. So a value that goes from false to true reaches the control and stops there, unless something in the template binds to the property itself.

For a template author that is awkward. The states this control names today, IndicatorCollapsed and IndicatorVisible, are about whether the expansion indicator is shown, not about whether the header is open. Someone who wants a different background for an open header, or an arrow that turns, has to build that from a binding or a toggle button inside the template. Visual states are the normal means on this platform, and the control already takes part in that scheme.

For code there is a similar gap. An outside listener has no event on the control, and a derived control has no method to override, because the callback is private and static. I want one place that reacts to the change and serves both the template and the code, and the empty callback is the natural spot for it.

The main difficulty is that a change of IsExpanded has two quite different meanings. One is that the user or the program opens or closes the cell on screen. The other is that the control is given another cell and EnsureContent binds it again, so the value jumps from the old cell's state to the new one's. Grid cell controls are probably reused while scrolling, so the second case may be common. Animating it would make arrows spin as rows pass by, and an event for it would be wrong, since no cell was opened or closed.

So the callback has to tell the two apart. I remember the cell the property was last bound to in BoundHeaderCell and compare it with Cell. BindExpansion sets the binding first and stores the cell afterwards. While SetBinding delivers the new cell's value, the two references still differ, and the callback sees that this is a switch. Once the binding is in place they agree, and later changes count as real ones.

I considered a boolean that is set around SetBinding and cleared in a finally block. It works for a switch, but it also marks the case where EnsureContent runs again for the same cell. If the cell's value has moved on in the meantime without the control hearing of it, that is a genuine change, and a plain flag would hide it. Comparing cells handles this correctly and needs no cleanup. Keeping the reference costs nothing extra, because the binding already holds the same cell as its source.

Take a header whose cell is collapsed, with the binding established. The user toggles it and IsExpanded goes from false to true. Under the present lines the callback runs and does nothing. Under the new lines Cell and BoundHeaderCell are the same object, so the control goes to HeaderExpanded with transitions and raises ExpansionChanged once, with IsExpanded reading true.

Now take a control that showed an expanded cell and is given a collapsed one. EnsureContent sets the content and binds the property, and the value goes from true to false. Today that again ends in the empty callback. With the change, BoundHeaderCell is still the earlier cell at that moment, so the control goes to HeaderCollapsed with useTransitions false and no event is raised. If both cells are expanded the value does not change, the callback does not run, and the control is already in the right state.

A control that has just been created is covered by the same rule. BoundHeaderCell is null and Cell is not, so the first binding to an expanded cell counts as a switch and stays silent. If the template is applied later than the binding, GoToState finds nothing to move at that time and the state would be lost. OnApplyTemplate therefore puts the control into the current state, without transitions, after it has fetched the indicator part. It also covers a header that has never been expanded, which otherwise would never enter HeaderCollapsed, and a template swapped at run time.

Cancelled expansion deserves some thought. The existing comment on the binding says that a cancelled expansion pushes the old value back to the control, and PivotHeaderCell does assign the negated value to the control's IsExpanded. That means the property can change twice in quick succession, probably one change nested inside the other. I therefore let EnsureExpansionState read IsExpanded itself and ignore the new value in the event data. Whichever callback finishes last, the state chosen is the one the property holds then.

The event follows the same reasoning. A cancelled attempt can raise it twice, once for each change of the property, so its documentation tells handlers to read IsExpanded. I prefer that to suppressing the pair, because the control cannot know that a second change is a cancellation and not a quick second toggle. The event carries plain EventArgs, which avoids offering a value that may already be out of date, and OnExpansionChanged is protected and virtual so that a derived header control can react without subscribing to itself.

On naming, I avoid bare Expanded and Collapsed. In the existing IndicatorCollapsed state the word collapsed refers to the indicator's visibility, and a second meaning next to it would invite mistakes. HeaderExpanded and HeaderCollapsed say whose state it is. They belong to a group of their own, ExpansionStates, declared through TemplateVisualState attributes, so they can be active together with the indicator states that PivotHeaderCell drives by itself.

Existing templates should not notice. GoToState returns false when a template lacks the requested state, and I ignore the result, so a style without the new group looks as it does today. The binding keeps its path, its two-way mode and its source; it only moves into a method of its own. PivotColumnHeaderCellControl overrides OnApplyTemplate and calls the base method, so it gets the initial state without any work. Whether the shipped styles should also define the new states is a separate matter that lies in the styles.

Tests should use a template containing both states. They should pin down that a fresh header lands in HeaderCollapsed, that toggling raises the event once and ends in HeaderExpanded, and that moving from an expanded cell to a collapsed one changes the state but raises nothing. Running EnsureContent twice for an unchanged cell should also raise nothing, which rests on SetBinding not passing through an intermediate value and is worth checking. A cancelled expansion should end in HeaderCollapsed, and a template without the group should load and toggle as before.

@@ -9,6 +9,8 @@
 	/// Represents a templeted control that provide a Header content for a given header cell.
 	/// </summary>
     [TemplatePart(Name = "ExpansionIndicator", Type = typeof(FrameworkElement))]
+    [TemplateVisualState(Name = "HeaderExpanded", GroupName = "ExpansionStates")]
+    [TemplateVisualState(Name = "HeaderCollapsed", GroupName = "ExpansionStates")]
     public abstract class PivotHeaderCellControl : PivotCellBaseControl, ICommandTarget
     {
         #region Static Members
@@ -25,6 +27,13 @@
         /// </summary>
         internal const string IndicatorCollapsedState = "IndicatorCollapsed";
         internal const string IndicatorVisibleState = "IndicatorVisible";
+
+        /// <summary>
+        /// Visual state names that tell the template whether the header is expanded. They are
+        /// separate from the indicator states, where "Collapsed" means a hidden indicator.
+        /// </summary>
+        internal const string HeaderExpandedState = "HeaderExpanded";
+        internal const string HeaderCollapsedState = "HeaderCollapsed";
         #endregion //Static Members
 
         #region Constructor
@@ -45,6 +54,11 @@
         /// <value>
         /// 	<c>true</c> if this instance is expanded; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The template can follow this value through the HeaderExpanded and HeaderCollapsed visual
+        /// states. Transitions run when the shown cell is expanded or collapsed, but not when the
+        /// control starts to show another cell.
+        /// </remarks>
         public bool IsExpanded
         {
             get { return (bool)this.GetValue(IsExpandedProperty); }
@@ -52,9 +66,33 @@
         }
         #endregion //Public Properties
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the shown cell has been expanded or collapsed. It is not raised when the control
+        /// starts to show another cell. A cancelled expansion can raise it twice, so handlers should
+        /// read <see cref="IsExpanded"/> for the current value.
+        /// </summary>
+        public event System.EventHandler ExpansionChanged;
+        #endregion //Events
+
         #region Internal Properties
 
         internal FrameworkElement ExpansionIndicator { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the cell to which <see cref="IsExpanded"/> was last bound.
+        /// </summary>
+        private PivotHeaderCell BoundHeaderCell { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsExpanded"/> is bound to the current cell.
+        /// It is <c>false</c> while the control is moving from one cell to another.
+        /// </summary>
+        private bool IsBoundToCurrentCell
+        {
+            get { return object.ReferenceEquals(this.Cell, this.BoundHeaderCell); }
+        }
 
         #endregion
 
@@ -67,6 +105,16 @@
         /// <param name="e">The event data.</param>
         private static void IsExpandedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            PivotHeaderCellControl control = (PivotHeaderCellControl)obj;
+
+            // When the control moves to another cell the value changes too, but no cell has been
+            // expanded or collapsed: show the new state at once and raise no event.
+            bool sameCell = control.IsBoundToCurrentCell;
+            control.EnsureExpansionState(sameCell);
+            if (sameCell)
+            {
+                control.OnExpansionChanged(System.EventArgs.Empty);
+            }
         }
         #endregion //Event Handlers
 
@@ -80,12 +128,48 @@
             if (Cell != null)
             {
                 this.Content = this.Cell.ResolveData();
-                System.Windows.Data.Binding binding = new System.Windows.Data.Binding("IsExpanded");
-                // The two-way binding lets a toggle in the template expand or collapse the cell,
-                // and lets a cancelled expansion push the old value back to the control.
-                binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                binding.Source = this.Cell as PivotHeaderCell;
-                this.SetBinding(PivotHeaderCellControl.IsExpandedProperty, binding);
+                this.BindExpansion(this.Cell as PivotHeaderCell);
+            }
+        }
+
+        /// <summary>
+        /// Binds <see cref="IsExpanded"/> to the given cell.
+        /// </summary>
+        /// <param name="cell">The cell that the control shows.</param>
+        private void BindExpansion(PivotHeaderCell cell)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("IsExpanded");
+            // The two-way binding lets a toggle in the template expand or collapse the cell,
+            // and lets a cancelled expansion push the old value back to the control.
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            binding.Source = cell;
+            this.SetBinding(PivotHeaderCellControl.IsExpandedProperty, binding);
+
+            // Stored after the binding is set, so that IsExpandedChanged can recognize a value that
+            // only comes from moving to another cell.
+            this.BoundHeaderCell = cell;
+        }
+
+        /// <summary>
+        /// Moves the template to the visual state that matches <see cref="IsExpanded"/>.
+        /// </summary>
+        /// <param name="useTransitions">Whether to run the transitions between the states.</param>
+        private void EnsureExpansionState(bool useTransitions)
+        {
+            // Has no effect when the template does not define these states.
+            VisualStateManager.GoToState(this, this.IsExpanded ? HeaderExpandedState : HeaderCollapsedState, useTransitions);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ExpansionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnExpansionChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ExpansionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion //Methods
@@ -100,6 +184,9 @@
             base.OnApplyTemplate();
             // Null when the template has no ExpansionIndicator part.
             this.ExpansionIndicator = this.GetTemplateChild("ExpansionIndicator") as FrameworkElement;
+
+            // A new template is in no state yet, so put it into the current one without transitions.
+            this.EnsureExpansionState(false);
         }
 
         /// <summary>
